The rules for talking to the server about instances and NPCs are written out several times over. The NPC id ranges that decide which checkKey goes out stand in full in both ClickNpc and SlectOption, accepting and refusing a team map change are near copies, and the position scale, ack values and mini game NPC id are bare numbers. A range corrected in one place can easily be missed in the other, and the two requests would then disagree. Each rule should be stated once, with readable names. Requests must go out exactly as today and existing callers must not need changes.

The heart of this class is a set of small rules about what the server expects, and the trouble is that the most intricate one exists twice. ClickNpc and SlectOption each attach Cert and then run the same three-way test on npcId to pick a checkKey. The two tests agree today, character for character, but nothing makes them agree tomorrow.

The rule itself has three outcomes. Ids above 2000 and below 2081 take CheckList entry 1. Ids above 2500 and below 2641 take the entry at CurMapId plus 100, and when that key is absent no checkKey is set at all. Everything else gets a checkKey of zero. The middle case is easy to damage, because a reader may take the missing field for an oversight.

The same pattern appears on a smaller scale in AgreeEnterFuben and RefuseEnterFuben. Both clear FubenReLogin, fill MapID and MapUUID from the stored instance and send TeamAckChangeMap; the only difference is an Ack of 2 against an Ack of 1. The numbers carry the whole meaning, and only a comment in the accepting method says which is which.

Then there are the bare numbers. The factor 10000 appears as an integer in EnterFuben and as a float in SlectOption, and 30001 appears in both branches of SendGameResult beside a literal 0x1000. None of these is wrong, but each is a server convention that deserves a name.

My plan is one private method for the NPC credentials, one for the team answer, and a group of private constants at the top of the class. AddNpcCheck sets Cert and then applies the range rule. SendTeamAck takes the ack value and does everything the two public methods do now. The public methods keep their names, parameters and return types, so callers compile as they are.

I considered going further and building the whole NPC request in one shared method, since both requests also set X, Y and NPCId. I decide against it because the two differ exactly there: ClickNpc sends its coordinates unscaled while SlectOption scales the role position, and SlectOption also puts Cmd between NPCId and Cert. A shared builder would need a parameter for each difference and would hide the contrast that the comment in ClickNpc points out.

That Cmd field also decides how the credential method is used. I have not established whether ActionParam writes its fields in insertion order, so I treat the order as something to preserve. ClickNpc fills X, Y, NPCId, Cert, checkKey, and SlectOption fills X, Y, NPCId, Cmd, Cert, checkKey. Calling AddNpcCheck after each request's own fields reproduces both sequences, and a comment on the method asks for it to be called last.

Value types need the same care. ActionParam probably picks the wire width from the runtime type of what it is given, so a byte that quietly turned into an int could change the message. The ack constants are therefore bytes and SendTeamAck takes a byte, which matches the present (byte)2 and (byte)1. The checkKey values keep their cast to short, including the zero.

For the ranges I prefer inclusive first and last ids over the present exclusive bounds, since 2001 to 2080 and 2501 to 2640 are how the existing comment describes them. For a short the two forms are equivalent. Id 2080 passes the present test because it is below 2081, and it passes the new one because it equals the last id; both give entry 1. Id 2081 fails both tests in either form and gets zero, as do 2000 and 2500.

The map case is worth tracing as well. With CurMapId 5 and npcId 2501, the present lines compute (byte)(5 + 100), look for key 105, and send that entry if it exists. The new lines compute the same byte once, keep it in a local, and use it for both the ContainsKey test and the lookup. The cast to byte stays, so a sum above 255 wraps just as it does now. If key 105 is missing, checkKey is still left out, and a comment now says that this is deliberate. I leave the lookup of entry 1 unguarded too, because making it lenient would be a change in behaviour that belongs elsewhere.

The scale constant is an int used in two kinds of arithmetic. In EnterFuben, 12 times PosScale is 120000, exactly as before. In SlectOption the position is probably a float, and multiplying it by an int constant converts 10000 to a float, which represents it exactly. A position of 1.5 gives 15000 either way, and the multiplication still happens before the cast to int, so the fraction is not lost.

For mini games, the shooting layer reports game 1 and another layer reports game 2 through SendGameResult. A win in game 2 goes out as 0x1002, which is 4098, and a loss as plain 2, both to NPC 30001. With GameWinFlag and GameNpcId in place the expression has the same operands and the same cast to ushort, so those numbers do not move. Other code also calls SlectOption directly with its own NPC ids, which is another reason to leave that signature alone.

Some comments have to follow the code. The explanation of the id ranges moves from ClickNpc to the shared method, and the note about Ack 2 and Ack 1 moves to SendTeamAck. The remark in SelectFuben that the flag is cleared the same way in the accept and refuse methods should point to the method that now does the clearing. FubenReLogin is still cleared before anything is sent.

A test should pin the outgoing fields rather than the structure. For both NPC requests it should cover ids 2000, 2001, 2080, 2081, 2500, 2501, 2640 and 2641, with the map entry present and absent, and check that checkKey is missing rather than zero in the absent case. It should check that accepting and refusing differ only in Ack, sent as a byte, and that a win and a loss differ only in the 0x1000 bit. If the sender proves hard to replace in a test, comparing the fields of captured requests for those ids would serve the same purpose.

@@ -11,10 +11,31 @@
 
 public class FubenEnc
 {
+    // EnterFuben and SlectOption send positions multiplied by this.
+    private const int PosScale = 10000;
+
+    // Ack values of TeamAckChangeMap.
+    private const byte AckRefuse = 1;
+    private const byte AckAgree = 2;
+
+    // NPC ids (both ends included) that share one CheckList entry, and the key of that entry.
+    private const short SharedNpcFirst = 2001;
+    private const short SharedNpcLast = 2080;
+    private const byte SharedCheckEntry = 1;
+
+    // NPC ids (both ends included) whose CheckList entry is found at CurMapId plus the offset.
+    private const short MapNpcFirst = 2501;
+    private const short MapNpcLast = 2640;
+    private const int MapCheckOffset = 100;
+
+    // Mini game results go to this NPC as an option, with the flag set on the game id for a win.
+    private const short GameNpcId = 30001;
+    private const int GameWinFlag = 0x1000;
+
     public static void SelectFuben(short fubenId)
     {
-        // Cleared before the team map change is sent, the same way as in the accept and refuse
-        // methods below.
+        // Cleared before the team map change is sent, the same way as SendTeamAck does below for
+        // accepting and refusing.
         Global.GetInstance.Fairyland.FubenReLogin = false;
         ActionParam actionParam = new ActionParam();
         actionParam["MapId"] = (int)fubenId;
@@ -24,23 +45,23 @@
 
     public static void AgreeEnterFuben()
     {
-        Global.GetInstance.Fairyland.FubenReLogin = false;
-        ActionParam actionParam = new ActionParam();
-        actionParam["MapID"] = (int)Global.GetInstance.Fairyland.FubenId;
-        actionParam["MapUUID"] = Global.GetInstance.Fairyland.FubenUUId;
-        // Accepting sends Ack 2 and refusing sends Ack 1, both for the same stored map id and
-        // UUID.
-        actionParam["Ack"] = (byte)2;
-        Global.GetInstance.FairylandNet.Send((int)eNetCmd.TeamAckChangeMap, null, actionParam, true);
+        SendTeamAck(AckAgree);
     }
 
     public static void RefuseEnterFuben()
+    {
+        SendTeamAck(AckRefuse);
+    }
+
+    // Answers a team map change. Accepting sends Ack 2 and refusing sends Ack 1, both for the same
+    // stored map id and UUID.
+    private static void SendTeamAck(byte ack)
     {
         Global.GetInstance.Fairyland.FubenReLogin = false;
         ActionParam actionParam = new ActionParam();
         actionParam["MapID"] = (int)Global.GetInstance.Fairyland.FubenId;
         actionParam["MapUUID"] = Global.GetInstance.Fairyland.FubenUUId;
-        actionParam["Ack"] = (byte)1;
+        actionParam["Ack"] = ack;
         Global.GetInstance.FairylandNet.Send((int)eNetCmd.TeamAckChangeMap, null, actionParam, true);
     }
 
@@ -59,8 +80,8 @@
         var roleId = Global.GetInstance.Fairyland.FubenId;
         // Integer coordinates are scaled by 10000, so 12 goes out as 120000. teamGroup reuses the
         // stored FubenUUId.
-        actionParam["X"] = x * 10000;
-        actionParam["Y"] = y * 10000;
+        actionParam["X"] = x * PosScale;
+        actionParam["Y"] = y * PosScale;
         actionParam["vdir"] = (short)0;
         actionParam["teamGroup"] = Global.GetInstance.Fairyland.FubenUUId;
         actionParam["MapId"] = (int)roleId;
@@ -77,23 +98,7 @@
         actionParam["X"] = x;
         actionParam["Y"] = y;
         actionParam["NPCId"] = npcId;
-        actionParam["Cert"] = Global.GetInstance.Cert;
-        // NPC ids 2001 to 2080 use CheckList entry 1. Ids 2501 to 2640 use the entry at CurMapId +
-        // 100 (map 5 gives key 105) and send no checkKey if that key is absent. All other ids send
-        // checkKey 0.
-        if (npcId > 2000 && npcId < 2081)
-        {
-            actionParam["checkKey"] = (short)Global.GetInstance.Fairyland.CheckList[(byte)1];
-        }
-        else if (npcId > 2500 && npcId < 2641)
-        {
-            if (Global.GetInstance.Fairyland.CheckList.ContainsKey((byte)(Global.GetInstance.Fairyland.CurMapId + 100)))
-                actionParam["checkKey"] = (short)Global.GetInstance.Fairyland.CheckList[(byte)(Global.GetInstance.Fairyland.CurMapId + 100)];
-        }
-        else
-        {
-            actionParam["checkKey"] = (short)0;
-        }
+        AddNpcCheck(actionParam, npcId);
         Global.GetInstance.FairylandNet.SendReplyAsync((int)eNetCmd.GetNPCList, null, actionParam);
     }
 
@@ -101,29 +106,39 @@
     {
         ActionParam actionParam = new ActionParam();
         // The position is scaled before the int cast, so fractions are kept.
-        actionParam["X"] = (int)(RoleController.GetInstance.PosX * 10000f);
-        actionParam["Y"] = (int)(RoleController.GetInstance.PosY * 10000f);
+        actionParam["X"] = (int)(RoleController.GetInstance.PosX * PosScale);
+        actionParam["Y"] = (int)(RoleController.GetInstance.PosY * PosScale);
         actionParam["NPCId"] = npcId;
         // cmd is cast from ushort to short. In the default unchecked context, values above 32767
         // wrap negative, so 0x9000 is sent as -28672.
         actionParam["Cmd"] = (short)cmd;
+        AddNpcCheck(actionParam, npcId);
+        Global.GetInstance.FairylandNet.SendReplyAsync((int)eNetCmd.FubenSelectOption, null, actionParam);
+
+
+    }
+
+    // Adds Cert and the checkKey that belongs to the NPC id. Call it last, so that both follow the
+    // request's own fields.
+    private static void AddNpcCheck(ActionParam actionParam, short npcId)
+    {
         actionParam["Cert"] = Global.GetInstance.Cert;
-        if (npcId > 2000 && npcId < 2081)
+        var fairyland = Global.GetInstance.Fairyland;
+        if (npcId >= SharedNpcFirst && npcId <= SharedNpcLast)
         {
-            actionParam["checkKey"] = (short)Global.GetInstance.Fairyland.CheckList[(byte)1];
+            actionParam["checkKey"] = (short)fairyland.CheckList[SharedCheckEntry];
         }
-        else if (npcId > 2500 && npcId < 2641)
+        else if (npcId >= MapNpcFirst && npcId <= MapNpcLast)
         {
-            if (Global.GetInstance.Fairyland.CheckList.ContainsKey((byte)(Global.GetInstance.Fairyland.CurMapId + 100)))
-                actionParam["checkKey"] = (short)Global.GetInstance.Fairyland.CheckList[(byte)(Global.GetInstance.Fairyland.CurMapId + 100)];
+            // Map 5 gives key 105. If the key is absent, checkKey is left out on purpose.
+            byte entry = (byte)(fairyland.CurMapId + MapCheckOffset);
+            if (fairyland.CheckList.ContainsKey(entry))
+                actionParam["checkKey"] = (short)fairyland.CheckList[entry];
         }
         else
         {
             actionParam["checkKey"] = (short)0;
         }
-        Global.GetInstance.FairylandNet.SendReplyAsync((int)eNetCmd.FubenSelectOption, null, actionParam);
-
-
     }
 
     public static void SendGameResult(ushort gameId, bool isWin)
@@ -134,11 +149,11 @@
             // A win sets bit 0x1000 on the game id, so game 5 goes to NPC 30001 as 0x1005 (4101)
             // and a loss as plain 5. A gameId that already has that bit set produces the same cmd
             // either way.
-            SlectOption(30001, (ushort)(0x1000 | gameId));
+            SlectOption(GameNpcId, (ushort)(GameWinFlag | gameId));
         }
         else
         {
-            SlectOption(30001, gameId);
+            SlectOption(GameNpcId, gameId);
         }
     }
 
